The background animation component always plays its Animation clip and looping Animator at exactly bars per minute divided by 60. A background whose clip was authored at half or double time cannot be brought into step without re-authoring it. The particle system also ignores the map tempo entirely and always runs at its authored rate. Each background should be able to scale its tempo-derived speed, and optionally have its particles follow the same tempo. Existing backgrounds must behave exactly as they do now unless someone changes these settings.

Today `play()` computes the playback speed in two places with the same expression, `CMapPlayer.Instance.m_mapAsset.m_barPerMin / 60f`. It assigns that value to the current clip's state in `m_Animation` and to `m_AnimatorLoop.speed`. The particle system only gets `Play()`, so its simulation runs at whatever rate the prefab was authored with. The comment above the Animation speed says it plainly: 120 bars per minute plays the clip at 2x. That only works if every clip was keyed on the assumption of one bar per second. A clip keyed at half time, or a particle effect meant to pulse with the beat, has no way to line up.

The fix belongs in this component because it is the one place that turns the map tempo into playback speed. I'll add two inspector fields. The first is a float scale, defaulting to 1, that multiplies the tempo-derived speed. The second is a bool, defaulting to false, that makes the particle system's `main.simulationSpeed` follow the same speed. With those defaults nothing changes for any existing scene. The scale multiplies 1 and the particle branch is skipped, so the Animation and Animator get the same value they get now.

Instead of repeating the expression a third time, I'll pull it into one small private helper that returns bars per second times the scale. The Animation, the Animator and the particles then cannot drift apart if the formula changes later. I considered a separate scale per part, but that triples the settings for no clear need. A background that wants the loop at a different rate from the clip is really a different asset problem. One scale keeps the whole background in step with itself, which is the point of the component.

A scale of zero would freeze everything. A negative one would run the Animation backwards from the seeked time. Neither is a sensible authored value, so the helper treats anything at or below zero as 1. A mistyped field then degrades to today's behaviour instead of a frozen background. I will not clamp the top end. A large scale is odd but deliberate.

For the particles, `ParticleSystem.main` returns a module struct whose setters write through to the system. Taking a local copy and setting `simulationSpeed` is the normal pattern. I'll set it before `Play()` so the first frame already runs at the synced rate. `Start()` and `pause()` need no change. Pausing a particle system keeps its simulation speed, and the next `play()` sets it again anyway. The seek into the Animation clip uses `barTime` or the map's time offset directly as clip time, and I'll leave that alone. The scale affects how fast the clip advances from there, not where it starts, and changing the seek would move every existing background.

For example, take a map at 120 bars per minute. Today the Animation and Animator both get speed 2 and the particles run at 1. With the new lines and default settings they still get 2, and the particles still run at 1. With the scale at 0.5 and particle sync on, all three get 1. With the scale left at 0 by mistake, the helper falls back to 1, so the Animation and Animator get 2 as before.

The comment on the Animation speed line needs updating, since it now describes the scaled value. The helper gets its own short comment explaining the fallback. The fields are public inspector fields and nothing in the program assigns them yet. Callers of `play()`, `pause()`, the judgement relays and the events are untouched, and `m_camera` stays where it is.

A test should pin down four things. With default fields, the Animation state speed and the Animator speed both equal `m_barPerMin / 60f`. A scale of 0.5 halves both. A scale of 0 or below gives the unscaled value. The particle `simulationSpeed` changes only when the sync flag is set, and when it does it equals the same scaled value.

@@ -40,6 +40,22 @@
 
     public Camera m_camera;
 
+    // Multiplies the tempo-derived playback speed: 1 keeps clips in step with the map, 0.5 suits a
+    // clip authored at half time, 2 one authored at double time.
+    public float m_speedScale = 1f;
+
+    // When set, the particle system's simulation speed follows the same tempo as the animations
+    // instead of running at its authored rate.
+    public bool m_syncParticleSpeed = false;
+
+    // Bars per second from the map tempo, scaled by m_speedScale. A scale of zero or below is
+    // treated as 1 so a misconfigured component still plays in step instead of freezing.
+    float tempoSpeed()
+    {
+        float scale = m_speedScale > 0f ? m_speedScale : 1f;
+        return CMapPlayer.Instance.m_mapAsset.m_barPerMin / 60f * scale;
+    }
+
     void Start()
     {
         if (m_AnimatorLoop != null)
@@ -66,9 +82,9 @@
         if (m_Animation != null)
         {
             m_Animation.Rewind();
-            // Speed is bars per minute over 60, i.e. bars per second, so 120 bars per minute plays
-            // the clip at 2x.
-            m_Animation[m_Animation.clip.name].speed = CMapPlayer.Instance.m_mapAsset.m_barPerMin / 60f;
+            // Speed is bars per minute over 60, i.e. bars per second, times m_speedScale, so 120 bars
+            // per minute plays the clip at 2x with the default scale of 1.
+            m_Animation[m_Animation.clip.name].speed = tempoSpeed();
             // A nonzero barTime seeks the clip there; at zero the map's time offset is used
             // instead, so a fresh start begins at the offset.
             if (CMapPlayer.Instance.barTime != 0)
@@ -85,11 +101,17 @@
         if (m_AnimatorLoop != null)
         {
             m_AnimatorLoop.enabled = true;
-            m_AnimatorLoop.speed = CMapPlayer.Instance.m_mapAsset.m_barPerMin / 60f;
+            m_AnimatorLoop.speed = tempoSpeed();
         }
 
         if (m_particleSystem != null)
         {
+            if (m_syncParticleSpeed)
+            {
+                ParticleSystem.MainModule main = m_particleSystem.main;
+                main.simulationSpeed = tempoSpeed();
+            }
+
             m_particleSystem.Play();
         }
     }
